When a limited number of elements is drawn and shuffling is off, the results come out in the order they were drawn, not the order the author listed them. Callers need a way to ask for source order, because picked actions may depend on their sequence. Existing calls must behave as before.

In the ListRandom draw loop, each wrapper returned by `pick` has its first child appended to `dst` straight away, so `dst` records the sequence of draws. Back in `RandomList`, the only thing that can touch that sequence is `shuffle`. Passing false therefore does not mean "as listed", it means "as drawn", and a caller who wants a random subset in its authored order has no way to say so.

I add an optional last parameter, `keepOrder`, which is false by default, so direct calls that leave it out compile and take the same path as now. Making source order the rule whenever `shuffle` is false would be shorter, but it would silently change the results of current callers. If both flags are set, shuffling wins: asking for a shuffle is an explicit request for disorder, and sorting first would be wasted work. A comment at the parameter says this.

The ordering is a small in-place pass over `src`. For each wrapper it looks for its child in the part of `dst` not yet settled and swaps it forward. It makes no random rolls, so it cannot affect which children are chosen, and it needs no extra collection. Searching only from the unsettled position also means that a child appearing twice is matched once per occurrence. The nested scan is quadratic at worst, which is probably fine for lists written by hand. The cast to `CpxAct_RandomElement` relies on the picking step having accepted the entries already.

Take wrappers whose children are a, b, c, with c drawn first and a second. Today `dst` ends as c, a with `shuffle` false. With `keepOrder` true, a is found in the second slot and swapped to the front, b matches nothing, c stays where it is, and the result is a, c. A test should pin down that the picks always form a subsequence of the source over many runs, that their number is unchanged, and that an empty `dst` stays empty.

@@ -36,7 +36,8 @@
             IList<CpxAction> dst,//数据
             CpxRandomMode mode, //模式
             int min, int max,// 最大 最小
-            bool shuffle)// 洗牌
+            bool shuffle,// 洗牌
+            bool keepOrder = false)// 保持源顺序, ignored when shuffle is set
         {
             // dst is cleared first, so it holds only this call's picks.
             dst.Clear();
@@ -53,6 +54,7 @@
             }
 
             if (shuffle) dst.Shuffle(random);
+            else if (keepOrder) source_order(src, dst);
         }
 
         private static void full_random(IList<CpxAction> src, ICollection<CpxAction> dst)
@@ -103,6 +105,24 @@
                 dst.Add(maybe.children[0]);
             }
         }
+
+        private static void source_order(IList<CpxAction> src, IList<CpxAction> dst)
+        {
+            // Entries before next are settled; each source child found after that is swapped in.
+            var next = 0;
+            for (int i = 0; i < src.Count && next < dst.Count; i++)
+            {
+                var child = ((CpxAct_RandomElement)src[i]).children[0];
+                for (int j = next; j < dst.Count; j++)
+                {
+                    if (dst[j] != child) continue;
+                    (dst[next], dst[j]) = (dst[j], dst[next]);
+                    next++;
+                    break;
+                }
+            }
+        }
+
         private static CpxAct_RandomElement pick(IList<CpxAct_RandomElement> list)
         {
             // A single entry is returned without looking at weights, so its weight may be zero.
